MappingWorld promises to hand back the settings as it found them, but it does not always do so. If a test sets the same key twice through Set, Dispose restores the values oldest first. The key then ends at the first value the test set, not the one it found. The category filter's hidden categories are stored in a setting that Dispose never restores. A category filter test that fails between its two clicks leaves "Animal" hidden, and later tests inherit that. Every world should leave all of these settings exactly as it found them. A test should pin this down.

MappingWorld keeps a list of undo actions. Each call to Set reads the setting's current value, assigns the new one, and appends an action that writes the old value back. Dispose switches the module off and then runs the actions with a plain foreach, so they run in the order they were recorded. The doc comment on the list says every value changed through Set is restored on Dispose. That claim is only true when each key is set once.

Suppose a test sets a key twice. Call the value found v, and set the key to 40 and then 50. The list then holds "write v" followed by "write 40". Running the list forward writes v first and 40 second, so the key is left at 40. The intermediate value wins, and the next test starts with a range it never asked for. Undo logs have to be replayed newest first. Run backwards, the same list writes 40 and then v, which leaves v, the value that was found.

The second gap is the category filter. Its hidden categories live in the "map_filter_hidden_categories" setting. The category filter test even says in a comment that MappingWorld's Dispose does not restore it. That test only leaves the setting clean because its second Click toggles Animal back. If any assertion between the two clicks fails, xUnit abandons the test and the setting keeps ["Animal"]. Settings outlive the scene, so every later world would start with animal pins hidden. Tests that check that a pin is shown would then fail for a reason unrelated to them. A test failure should not cascade into others.

I don't want to special-case the filter inside Dispose, and I don't want the category test to clean up in a finally of its own. Both would leave the next module-driven setting with the same problem. The natural fix is to separate "remember this setting's value for Dispose" from "change this setting". A private Keep method records the current value and pushes the restore action. Set becomes Keep followed by the assignment, so its behaviour toward callers is unchanged. The constructor then calls Keep for the hidden categories. The module itself changes that setting, not the test, so nothing else would record it.

That Keep call goes at the very end of the constructor, after the module is switched on. The setting is read through Game.Setting elsewhere only once a world exists, so reading it after the switch is certainly safe. Switching the module on probably does not touch the hidden categories, so the value kept there is the one the previous test left. The restore stores whatever object the setting held. This relies on the filter assigning a fresh list rather than mutating the old one in place. That is probably true, since a setting change has to go through Value for the module to notice it, and Set already relies on the same pattern for every key.

Dispose keeps switching the module off before restoring, so writing the hidden categories back cannot trigger the filter on a live map. The only change there is the reverse loop, with a comment saying why the order matters. Two worlds can be alive at once, as the navigation tests do with a second world inside a first. That still works: the inner world restores what it found, then the outer one restores what it found, which is the earlier state.

Some comments have to follow. The doc comment on the undo list now covers values the module changes itself, not just those changed through Set. In the category filter test, the comment claiming Dispose does not restore the setting becomes false, so it has to say the opposite. I also sharpen that test. Before the first click, it now asserts that the hidden categories are empty. That checks no earlier test leaked a hidden category into this one, which is exactly the isolation the fix provides. No existing check is loosened.

A new fact pins down both halves of the fix. Inside one world, it reads the static object range and the hidden categories as found. It then sets the range twice, to found+10 and then found+20, spawns a boar, opens the large map and clicks Animal. It asserts the filter now holds ["Animal"], so the module really changed the setting. After the using block disposes the world, it asserts the range equals the found value, not found+10 as forward replay would leave it. It also asserts the hidden categories equal the copy taken at the start.

Under the present code that fact fails at its range assertion, and its hidden-categories assertion would fail too if it were reached. The range ends at found+10, and the hidden categories stay ["Animal"]. Under the new code both assertions hold. The hidden categories are copied with ToList, so the comparison does not share the list the module later replaces. The comparison uses the same IEnumerable<string> overload of Assert.Equal as the existing filter assertions.

Callers notice nothing else. Set keeps its signature and effect, Keep is private, and the navigation tests construct and dispose worlds exactly as before. The only observable difference is that settings now come back as they were found, including after a failed test.

@@ -15,7 +15,8 @@
     internal sealed class MappingWorld : IDisposable
     {
         /// <summary>
-        /// Settings outlive the scene, so each value changed through Set is restored on Dispose.
+        /// Settings outlive the scene, so each value kept here, whether changed through Set or by
+        /// the module itself, is restored on Dispose.
         /// </summary>
         private readonly List<Action> _undo = new List<Action>();
 
@@ -65,6 +66,8 @@
             camera.transform.localPosition = new Vector3(0f, 1.5f, 0f);
 
             Game.Switch("automatic_mapping", true);
+            // The filter changes its hidden categories itself, so they are kept for Dispose too.
+            Keep<ModUtils.StringList>("map_filter_hidden_categories");
         }
 
         public List<Minimap.PinData> Pins => global::Automatics.AutomaticMapping.Map.Pins.ToList();
@@ -74,10 +77,16 @@
         public List<string> Messages => MessageHud.instance.m_messages;
 
         public void Set<T>(string key, T value)
+        {
+            Keep<T>(key);
+            Game.Setting<T>("automatic_mapping", key).Value = value;
+        }
+
+        // Records the setting's present value, to be put back on Dispose.
+        private void Keep<T>(string key)
         {
             var setting = Game.Setting<T>("automatic_mapping", key);
             var old = setting.Value;
-            setting.Value = value;
             _undo.Add(() => setting.Value = old);
         }
 
@@ -164,8 +173,9 @@
         {
             // The module is switched off before the settings are restored.
             Game.Switch("automatic_mapping", false);
-            foreach (var undo in _undo)
-                undo();
+            // Undone newest first, so a key kept twice ends at the value found before the first.
+            for (int i = _undo.Count - 1; i >= 0; i--)
+                _undo[i]();
         }
     }
 
@@ -309,10 +319,12 @@
                 Assert.NotNull(world.Control("_" + category));
             // There is one control for each category plus two more, one of which is "_Search".
             Assert.Equal(Enum.GetValues<PinCategory>().Length + 2, world.Control().childCount);
+            // No earlier test leaves a category hidden.
+            Assert.Empty(Game.Setting<ModUtils.StringList>("automatic_mapping", "map_filter_hidden_categories").Value);
 
             world.Click("Animal");
-            // The filter keeps the hidden categories in a setting, and MappingWorld's Dispose does
-            // not restore it.
+            // The filter keeps the hidden categories in a setting, which MappingWorld's Dispose
+            // restores.
             Assert.Equal(new[] { "Animal" }, Game.Setting<ModUtils.StringList>("automatic_mapping", "map_filter_hidden_categories").Value);
             Assert.False(MappingWorld.Shown(world.Pin("$enemy_boar")));
             Assert.False(MappingWorld.Shown(world.Pin("Boar")), "saved by aiming, under its localized name");
@@ -321,6 +333,28 @@
             world.Click("Animal");
             Assert.Empty(Game.Setting<ModUtils.StringList>("automatic_mapping", "map_filter_hidden_categories").Value);
             Assert.True(MappingWorld.Shown(world.Pin("$enemy_boar")));
+        }
+
+        [Fact]
+        public void DisposingTheWorldRestoresTheSettingsItFound()
+        {
+            int range;
+            List<string> hidden;
+            using (var world = new MappingWorld())
+            {
+                range = Game.Setting<int>("automatic_mapping", "static_object_mapping_range").Value;
+                hidden = Game.Setting<ModUtils.StringList>("automatic_mapping", "map_filter_hidden_categories").Value.ToList();
+                // Set twice, so the first value set must not be what Dispose leaves.
+                world.Set("static_object_mapping_range", range + 10);
+                world.Set("static_object_mapping_range", range + 20);
+                world.Creature("Boar", new Vector3(10f, 0f, 0f), "$enemy_boar");
+                world.OpenLargeMap();
+                // The filter, not Set, changes the hidden categories.
+                world.Click("Animal");
+                Assert.Equal(new[] { "Animal" }, Game.Setting<ModUtils.StringList>("automatic_mapping", "map_filter_hidden_categories").Value);
+            }
+            Assert.Equal(range, Game.Setting<int>("automatic_mapping", "static_object_mapping_range").Value);
+            Assert.Equal(hidden, Game.Setting<ModUtils.StringList>("automatic_mapping", "map_filter_hidden_categories").Value);
         }
 
         [Fact]
